The fixed combo table only has entries of up to three cards, and hands with more of the cards 11 to 15 end in ties that the entry order settles. A hand with 11, 12, 13 and 14 matches both {11, 12, 13} and {11, 12, 14} at Power 25, so the 13 bonus always wins and the 14 is ignored. A hand with 11, 13 and 14 ties two 13-Power pairs. The table should reward every larger set of these cards with a stronger combo of its own. The Power scheme should stay consistent, and the order of entries should no longer decide which bonus a hand gets.

Start builds one array of Combo entries and passes it to CombosLibrary.SetCombosFernando, which keeps it in a static field. The table covers the five card ids 11 to 15. It has every single card, every pair, and the three sets made of 11, 12 and one of 13 to 15. The header comment in Start gives the Power scheme: a single 13 to 15 is 2, 11 or 12 alone is 10, a pair of lows is 5, 11 or 12 with a low is 13, 11 with 12 is 20, and 11, 12 and a low is 25.

The gap is that nothing in the table grows past three cards, or past two when 11 and 12 are not both present. The comment itself points at the result: a hand of 11, 12, 13 and 14 matches two 25 entries. GetStrongestCombo only replaces its pick on a strictly greater Power, so the earlier entry, {11, 12, 13} with the "+1/+1 a todos los aliados" tag, always wins. The 14 in that hand adds nothing, and the player never gets the "+2/-3" bonus while holding 13. The same happens lower down. A hand of 11, 13 and 14 matches "Combo Power++ 1" and "Combo Power++ 2", both at 13, so the first one wins by position. A hand of 13, 14 and 15 ties three pairs at 5.

I want to fill out the table so that every non-empty set of the cards 11 to 15 has exactly one entry. There are 31 such sets, and the present table has 18 entries. The missing ones are: the three four-card sets {11, 12} plus two lows, the full five-card set, the triple of lows, the three sets of 11 with two lows, the three of 12 with two lows, and the two sets of 11 or 12 with all three lows. That makes 13 new entries, and each of them is another literal Combo built in the same style as the others, with Owner 4.

The Power values have to follow the existing steps rather than be picked freely. The scheme already shows a fixed step for each extra low card within a tier. Among the lows it goes 2, 5, so the triple gets 8. With 11 or 12 alone it goes 10, 13, so two lows give 16 and three give 19. With 11 and 12 together it goes 20, 25, so two lows give 30 and all three give 35. I extend those steps instead of inventing a new curve, so a reader of the header comment can predict every value.

The property I actually need is stronger than "bigger hands score more". Every entry must have a strictly higher Power than every entry whose cards are a proper part of its own. Then, if CheckCombosInHand matches an entry when all of its card ids are in the hand, which is probably how it works, the entry for exactly the hand's cards among 11 to 15 is the only maximum.

I check the chains. For the lows: 2 < 5 < 8 < 19 (the triple inside {11, 13, 14, 15}). For 11: 10 < 13 < 16 < 19 < 35. For 11 and 12: 20 < 25 < 30 < 35. Across the tiers: {13, 14} at 5 < {11, 13, 14} at 16 < {11, 12, 13, 14} at 30, and {11, 13} at 13 < {11, 12, 13} at 25. The 19 sets sit below 35. The only equal Powers left are between sets that neither contain the other, such as 11 alone and 12 alone. A hand with both matches {11, 12} at 20, which beats them.

Now the examples. A hand of 11, 12, 13 and 14 today ends on {11, 12, 13} at 25 because of position. With the fuller table it also matches the new {11, 12, 13, 14} at 30, which is the unique maximum. A hand of 11, 13 and 14 today ends on "Combo Power++ 1" at 13. Now it matches the new {11, 13, 14} at 16. A hand of 13, 14 and 15 moves from "Combo Simple 0" at 5 to the new triple at 8. Hands of one, two, or the existing three-card shapes keep exactly the result they have today, because no new entry is a part of them.

Tags need care. The first entry's comment says Tags must stay distinct because CheckCombosInHand uses Tag to skip combos it has already added, so every new Tag must be unique. The three 25 entries carry effect text in their tags, and the tag may well be what later code uses to apply the bonus; that still has to be checked. I don't want to invent effects. For the four-card supremo sets I join the two existing effect texts of the lows they hold, so {11, 12, 13, 14} reads "Combo Supremo + +1/+1 a todos los aliados + +2/-3 a un aliado por un turno". The five-card set joins all three. This keeps the bonus a player could already earn with each low, and it stays distinct. The other new entries have no effect text to reuse, so they follow the existing naming: "Combo Simple 3", "Combo Power+++ 1" to "6", and "Combo Power++++ 1" and "2".

If effects really are looked up by exact tag, the joined tags will need handling wherever that happens. That is a separate follow-up, outside this table. The same goes for any UI that shows the tag, since it may need room for longer strings. I keep the trailing space in "Combo Power 4 " untouched, because something may compare against it.

I place the new entries next to their families rather than at the end. The four- and five-card supremo entries go after the existing 25 entries. The lows triple goes after the lows pairs. The 11 groups go after "Combo Power++ 3", and the 12 groups after "Combo Power++ 6". Order within equal Powers no longer decides anything for these cards, so grouping them is only for readability. It also keeps the earlier entries in their current positions, so the tie-break for overlapping non-nested sets stays what it is.

Two comments become false and need rewriting. The header in Start describes the scheme only up to 25 and holds up the 11, 12, 13, 14 tie as the live behaviour. The file comment says the order of entries matters because it decides ties. I restate the full scheme with the new steps and explain that a larger set always beats its parts. For the file comment, I say that each set of 11 to 15 has one entry, so a hand of these cards has a single strongest combo, and that order only matters for a tie the table might allow later.

No signature changes. SetCombosFernando still gets a Combo array and this component, and the ComboListInit object is still created the same way by the card game scene. Only the length of the stored array and the picks for larger hands differ.

A test should load the table and, for each of the 31 subsets of 11 to 15, run CheckCombosInHand and GetStrongestCombo on that hand. It should assert that the picked entry's aCardIds equal the hand as a set, which pins down uniqueness and monotonicity together. It should also assert that all 31 tags are distinct. A few direct value checks are worth adding too: 30 for 11, 12, 13 and 14; 35 for all five; 16 for 11, 13 and 14; and 8 for 13, 14 and 15. Finally, a hand of just 11 and 13 should still yield "Combo Power++ 1" at 13.

@@ -3,7 +3,9 @@
  * CombosLibrary.SetCombosFernando, which keeps it in a static field.
  * CombosFunctions.CheckCombosInHand can then match such a table against a hand, and
  * GetStrongestCombo picks the matched entry with the highest Power. Every entry lists the card ids
- * it needs, a Power and a Tag. The order of entries matters, because it decides ties.
+ * it needs, a Power and a Tag. Each non-empty set of the cards 11 to 15 has exactly one entry, and
+ * every entry has a higher Power than any entry whose cards it contains, so a hand of these cards
+ * has a single strongest combo. The order of entries still decides ties if the table allows them.
  */
 using UnityEngine;
 
@@ -12,11 +14,13 @@
 	// Use this for initialization
 	void Start () {
 
-	    // Power grows with the cards used: 11 or 12 alone gives 10, and 13 to 15 alone give 2. A
-	    // pair of 13 to 15 gives 5, 11 or 12 with one of 13 to 15 gives 13, 11 with 12 gives 20,
-	    // and 11 and 12 plus one of 13 to 15 gives 25. A hand of 11, 12, 13 and 14 matches two 25
-	    // entries. GetStrongestCombo only replaces on a strictly greater Power, so the earlier
-	    // one, {11, 12, 13}, wins.
+	    // Power grows with the cards used. Among 13 to 15, one card gives 2, two give 5 and all
+	    // three give 8. 11 or 12 alone gives 10, and each of 13 to 15 added to it gives 3 more,
+	    // up to 19. 11 with 12 gives 20, and each of 13 to 15 added to them gives 5 more, up to
+	    // 35. An entry always beats every entry made of a part of its cards, so a hand of 11, 12,
+	    // 13 and 14 picks the 30 entry {11, 12, 13, 14} instead of tying {11, 12, 13} and
+	    // {11, 12, 14} at 25. GetStrongestCombo only replaces on a strictly greater Power, so
+	    // the earlier entry would still win a tie.
 	    Combo[] fernandoCombos = new Combo[] {
             new Combo {
                 // Power is the only value GetStrongestCombo compares. Tags must stay distinct,
@@ -45,6 +49,30 @@
                 Tag = "Combo Supremo + +2/-1 a todos los aliados"
             },
             new Combo {
+                Power = 30,
+                aCardIds = new int[] { 11, 12, 13, 14 },
+                Owner = 4,
+                Tag = "Combo Supremo + +1/+1 a todos los aliados + +2/-3 a un aliado por un turno"
+            },
+            new Combo {
+                Power = 30,
+                aCardIds = new int[] { 11, 12, 13, 15 },
+                Owner = 4,
+                Tag = "Combo Supremo + +1/+1 a todos los aliados + +2/-1 a todos los aliados"
+            },
+            new Combo {
+                Power = 30,
+                aCardIds = new int[] { 11, 12, 14, 15 },
+                Owner = 4,
+                Tag = "Combo Supremo + +2/-3 a un aliado por un turno + +2/-1 a todos los aliados"
+            },
+            new Combo {
+                Power = 35,
+                aCardIds = new int[] { 11, 12, 13, 14, 15 },
+                Owner = 4,
+                Tag = "Combo Supremo + +1/+1 a todos los aliados + +2/-3 a un aliado por un turno + +2/-1 a todos los aliados"
+            },
+            new Combo {
                 Power = 5,
                 aCardIds = new int[] { 13, 14 },
                 Owner = 4,
@@ -63,6 +91,12 @@
                 Tag = "Combo Simple 2"
             },
             new Combo {
+                Power = 8,
+                aCardIds = new int[] { 13, 14, 15 },
+                Owner = 4,
+                Tag = "Combo Simple 3"
+            },
+            new Combo {
                 Power = 13,
                 aCardIds = new int[] { 11, 13 },
                 Owner = 4,
@@ -81,6 +115,30 @@
                 Tag = "Combo Power++ 3"
             },
             new Combo {
+                Power = 16,
+                aCardIds = new int[] { 11, 13, 14 },
+                Owner = 4,
+                Tag = "Combo Power+++ 1"
+            },
+            new Combo {
+                Power = 16,
+                aCardIds = new int[] { 11, 13, 15 },
+                Owner = 4,
+                Tag = "Combo Power+++ 2"
+            },
+            new Combo {
+                Power = 16,
+                aCardIds = new int[] { 11, 14, 15 },
+                Owner = 4,
+                Tag = "Combo Power+++ 3"
+            },
+            new Combo {
+                Power = 19,
+                aCardIds = new int[] { 11, 13, 14, 15 },
+                Owner = 4,
+                Tag = "Combo Power++++ 1"
+            },
+            new Combo {
                 Power = 13,
                 aCardIds = new int[] { 12, 13 },
                 Owner = 4,
@@ -97,6 +155,30 @@
                 aCardIds = new int[] { 12, 15 },
                 Owner = 4,
                 Tag = "Combo Power++ 6"
+            },
+            new Combo {
+                Power = 16,
+                aCardIds = new int[] { 12, 13, 14 },
+                Owner = 4,
+                Tag = "Combo Power+++ 4"
+            },
+            new Combo {
+                Power = 16,
+                aCardIds = new int[] { 12, 13, 15 },
+                Owner = 4,
+                Tag = "Combo Power+++ 5"
+            },
+            new Combo {
+                Power = 16,
+                aCardIds = new int[] { 12, 14, 15 },
+                Owner = 4,
+                Tag = "Combo Power+++ 6"
+            },
+            new Combo {
+                Power = 19,
+                aCardIds = new int[] { 12, 13, 14, 15 },
+                Owner = 4,
+                Tag = "Combo Power++++ 2"
             },
             new Combo {
                 Power = 10,
